In target missions the objective marker never moves: showObjective returns straight away whenever there are targets. The pilot gets no guidance towards ground targets, and none towards flying targets that move around. Waypoint missions, by contrast, point the marker at the next waypoint.

Target missions should point the marker at a target that is still standing, and it should follow that target as it moves. When that target goes down, the marker should move on to another one. Kills can happen in any order. Completion behaviour and waypoint missions stay as they are.

Today the controller has two ways to advance. Waypoint missions advance through TriggerReached, strictly in list order. Target missions are polled in Update, which counts how many entries of Targets have an FSWayPointFollow reporting IsDestroyed. Both paths end in objectiveDone. That method either finishes the mission or shows the next objective through showObjective.

showObjective opens with a guard that returns whenever Targets.Count is above zero, and its comment says so outright: target missions never move the marker. In a ground or flying target mission the marker is therefore never pointed at anything by this controller. The only thing it ever does to the marker in that mode is hide it on completion. For flying targets this is the worst case, because the player has to find a moving aircraft with no guidance at all. Targets are the objectives of these missions, so the marker should sit on one of them.

The first question is which target to show. Targets can be taken down in any order, and Update only counts them. That means CountOfObjectives is not an index into Targets the way it is an index into WayPoint. Pointing the marker at Targets[CountOfObjectives] would be wrong as soon as kills happen out of order. The facade's distance readout probably has exactly this problem, but that is another class and I leave it alone.

Instead I pick the first target in list order that is not yet taken down. This is deterministic and needs nothing outside the controller. It also matches how the mission author ordered the list. Choosing the nearest target to the aircraft would be friendlier, but it needs the aircraft's position, and this controller has no reference to the aircraft today. List order keeps the change self-contained.

The second question is when to refresh. Ground targets are static, so refreshing on each kill would do. Flying targets follow their own waypoints, though, so the marker must follow them every frame or it lags behind. Update already runs every frame for target missions, and it returns early once completed is set or when there are no targets. I let it call showObjective at its end when no kill happened this frame. When a kill did happen, objectiveDone already calls showObjective, or hides the marker on completion, and Update then returns. So the marker is never moved after it has been hidden.

The "is this target down" test now has two users: the counting loop and the search for the first standing target. I move it into a small private helper so the two can never disagree. Its meaning is unchanged: a target counts as down only if it has an FSWayPointFollow whose IsDestroyed is true. A target without that component is never counted, exactly as before. Such a target also stays "standing" for the marker forever, but a mission containing one could never complete anyway, so pointing at it reveals rather than hides the problem.

Marker lookup used to happen only at the moments it was needed: in showObjective for waypoints, and at completion. With a per-frame refresh, calling FindObjectOfType every frame would be wasteful. I keep the found marker in a private field and look it up lazily through a helper. The helper searches again only while the field is null. Unity's overloaded equality makes a destroyed marker compare as null, so a replaced marker is found again.

The completion path in objectiveDone switches to the same helper, so there is one way to get the marker. Its behaviour is otherwise unchanged: hide the marker, set the MissionComplete tip, tell the facade. A scene with no marker at all now repeats the search every frame during a target mission. Flight-school scenes probably always carry one, and the search stays a no-op in effect, so I accept that.

showObjective gets restructured. It first obtains the marker and returns if there is none. If there are targets, it points at the first standing target when one exists and then returns. Otherwise it keeps the old waypoint rule: return when CountOfObjectives is at or past WayPoint.Count, else point at WayPoint[CountOfObjectives]. Waypoint missions behave exactly as before, including the Start call that shows the first waypoint.

Target missions now also get the marker in Start. At that point no target is down, so the marker lands on the first entry of Targets.

Here is an example with targets T1, T2, T3. Suppose the player shoots T2 first. Under the present lines, Update sees destroyed equal to 1, sets CountOfObjectives to 1, and calls objectiveDone, which shows the NextObjective tip. showObjective then returns at once, and the marker stays wherever it was. Under the new lines, the marker has sat on T1 since Start and followed it each frame if it flies. After T2 goes down, objectiveDone's showObjective keeps it on T1. When T1 falls, the count becomes 2 and the marker jumps to T3. When T3 falls, the count reaches TotalObjectives of 3, completed is set, the marker is hidden, and Update stops refreshing.

In the same-frame case, T1 and T3 both go down in one frame while T2 stands. The count rises by two and objectiveDone runs once, as the existing comment promises. The marker then goes straight to T2, not to some downed target.

The counting itself does not change. CountOfObjectives, TotalObjectives, the messages and the completion call stay identical. The existing assertions on mission counts and on the facade's distance therefore hold.

A test should pin down several things. In a target mission, the marker position right after Start should equal the first target's position. After the first target is marked destroyed and one frame passes, it should equal the second target's position. For a flying target, the marker should track the target's position across frames. For a waypoint mission, the marker should still move only when the next waypoint in order is reached.

The file header also says objectiveDone points the marker at "the next waypoint" and says nothing about targets. I widen it to "the next objective" and add that target missions follow the first standing target every frame. The old comment in showObjective becomes false, so it is replaced as well.

@@ -3,7 +3,8 @@
  * facade and fixes the total: the target count if any targets exist, else the waypoint count.
  * Waypoint missions advance only through TriggerReached, in list order, while target missions are
  * polled every frame. Either path ends in objectiveDone, which finishes the mission or points the
- * marker at the next waypoint.
+ * marker at the next objective. In target missions the marker follows the first target still
+ * standing and is refreshed every frame, since flying targets keep moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 	public int CountOfObjectives;
 
 	private FSHUDTipMessages tipMessages = new FSHUDTipMessages();
+	private ObjectiveMarker marker;
 	private bool completed;
 
 	void Awake()
@@ -62,8 +64,7 @@
 		int destroyed = 0;
 		for (int i = 0; i < Targets.Count; i++)
 		{
-			FSWayPointFollow target = Targets[i].GetComponent<FSWayPointFollow>();
-			if (target != null && target.IsDestroyed)
+			if (isTakenDown(Targets[i]))
 			{
 				destroyed++;
 			}
@@ -74,7 +75,12 @@
 		{
 			CountOfObjectives = destroyed;
 			objectiveDone();
+			return;
 		}
+
+		// Flying targets keep moving, so the marker is refreshed every frame and not only when a
+		// target goes down.
+		showObjective();
 	}
 
 	// Called by a trigger child when the aircraft enters it.
@@ -103,10 +109,10 @@
 		if (CountOfObjectives >= TotalObjectives)
 		{
 			completed = true;
-			ObjectiveMarker marker = FindObjectOfType<ObjectiveMarker>();
-			if (marker != null)
+			ObjectiveMarker objectiveMarker = findMarker();
+			if (objectiveMarker != null)
 			{
-				marker.hide();
+				objectiveMarker.hide();
 			}
 			HUDTip.setText(tipMessages.GetRandomMessage(FSHUDTipMessages.MessageType.MissionComplete));
 			TGAircraftFacade.setMissionComplete();
@@ -119,17 +125,61 @@
 
 	private void showObjective()
 	{
-		// Target missions never move the marker, and past the last waypoint there is nothing to
-		// show.
-		if (Targets.Count > 0 || CountOfObjectives >= WayPoint.Count)
+		ObjectiveMarker objectiveMarker = findMarker();
+		if (objectiveMarker == null)
 		{
 			return;
 		}
 
-		ObjectiveMarker marker = FindObjectOfType<ObjectiveMarker>();
-		if (marker != null)
+		// Target missions point the marker at the first target still standing, in list order:
+		// with targets A, B, C and B already down the marker sits on A, then on C once A falls.
+		if (Targets.Count > 0)
 		{
-			marker.SetTargetPosition(WayPoint[CountOfObjectives].position);
+			Transform target = firstStandingTarget();
+			if (target != null)
+			{
+				objectiveMarker.SetTargetPosition(target.position);
+			}
+			return;
 		}
+
+		// Past the last waypoint there is nothing to show.
+		if (CountOfObjectives >= WayPoint.Count)
+		{
+			return;
+		}
+
+		objectiveMarker.SetTargetPosition(WayPoint[CountOfObjectives].position);
+	}
+
+	// A target counts as taken down once its FSWayPointFollow reports it destroyed; a target
+	// without one is never taken down.
+	private bool isTakenDown(Transform target)
+	{
+		FSWayPointFollow follow = target.GetComponent<FSWayPointFollow>();
+		return follow != null && follow.IsDestroyed;
+	}
+
+	private Transform firstStandingTarget()
+	{
+		for (int i = 0; i < Targets.Count; i++)
+		{
+			if (!isTakenDown(Targets[i]))
+			{
+				return Targets[i];
+			}
+		}
+		return null;
+	}
+
+	// The marker is looked up once and kept, since target missions refresh it every frame; a
+	// destroyed marker compares as null and is looked up again.
+	private ObjectiveMarker findMarker()
+	{
+		if (marker == null)
+		{
+			marker = FindObjectOfType<ObjectiveMarker>();
+		}
+		return marker;
 	}
 }
